When a tutorial step in the message table has a Name that is not a usable number, or two steps end up with the same number, loading stops with the runtime's stock error text. That text never says which step is at fault, so whoever writes the tutorial content has to search the table by hand. The error text should identify the offending step by its Name and the start of its message, name both steps when a number is repeated, and say what to correct. The kinds of error raised, and which names are accepted, should stay the same.

The table indexes tutorial steps by number while the array is being assigned. For each step whose Name has no underscore, the present line does two things at once: it runs int.Parse on the whole name and passes the result to Add on the dictionary. Both calls can fail, and the comment above them already says so: a non-numeric name gives a FormatException and a repeated number gives an ArgumentException. What the comment does not say is how little those errors tell the person who has to repair the table.

The cause is that the failure is raised by library calls that only see a string or a key. int.Parse knows nothing about tutorial steps, and Add knows only that a key is taken. At that moment the loop is holding msg, which carries the Name and the message text, but none of it reaches the error. The array is probably filled by XmlSerializer, which wraps the failure in its own exception with a document position. Since the setter sees the whole array at once, I do not expect that position to point at the bad step.

A mistyped name shows the problem. Take a step named "1O", with a capital letter O, whose text is "Touch the door". Today int.Parse rejects it and the message is the runtime's general complaint about the input format. With the new lines the same step gives a FormatException reading: Tutorial message '1O' ("Touch the door") has a Name that is not a whole number, followed by advice to use a whole number or to put an underscore in the Name to keep it out of the lookup. That second option is real, because the loop skips names with an underscore.

The repeated number is the more awkward case, because one name is not enough to describe it. Suppose one step is named "12" with the text "Open the menu" and a later one is named "012" with the text "Close the menu". Both parse to 12, so Add throws on the second, and a search of the table for the later name finds only one entry. The new text names both steps as '12' ("Open the menu") and '012' ("Close the menu"), says that both use number 12, and asks for one of them to get another Name. To do that I look the number up with TryGetValue before adding, which hands me the earlier step.

I include the start of the message text as well as the Name because the Name alone fails exactly when it is needed. Two steps both named "12" look identical by name, and an empty Name identifies nothing at all. The wording the player reads is what a content author recognises. I cap it at 30 characters and append three dots when it is longer, so a long speech does not swamp the error. A step with no text says so plainly instead of showing empty quotes. If two steps share both Name and opening words, the excerpt cannot separate them, but the number is still there to search for.

I considered skipping bad steps and carrying on, since the loop already uses continue for names with an underscore. That would turn a loud failure into a tutorial step that silently goes missing, and would change which tables load. I also considered int.TryParse, but it folds bad format and out-of-range numbers into one false result, and I would have to work out the difference again to keep the types apart. Catching the two exceptions from int.Parse keeps the accepted names as they are, including leading zeros, and lets each error be thrown again as its own type with the original attached as the inner exception.

The out-of-range case deserves its own sentence. A Name such as "99999999999" is a whole number, so telling the author to use a whole number would be misleading. It raises an OverflowException today and still does, but the text now gives the lowest and highest values allowed, taken from int.MinValue and int.MaxValue. The comment beside the loop mentions only the format and repeat errors, so I bring it up to date with this third one.

The wording lives in three constants next to the dictionary field, so the sentences an author reads sit together and can be reworded without touching the loop. The step's description belongs on SimpleMessage itself, because it is built from that class's own values. I make it an internal method and not a property, so that it cannot be mistaken for part of the XML mapping. Message text containing braces is harmless, since it is always passed as an argument to string.Format and never used as the format.

For callers, the exception types are unchanged: FormatException, OverflowException and ArgumentException come out under the same conditions as before. The message strings differ, and the first two now carry an inner exception. Code that compares the old wording would notice, though that is unlikely because the runtime's wording is not something to rely on. On a repeat, the error is still raised before the second step is stored, and the steps indexed earlier remain in the dictionary, just as when Add throws. The only new import is System, for the exception types.

A test should assign small arrays and check type and text together. "1O" should give a FormatException containing the name and the excerpt, "99999999999" an OverflowException containing both limits, and the "12" and "012" pair an ArgumentException containing both names and both texts. An empty Name should still show the message text, a text of exactly 30 characters should appear whole, and one of 31 should be cut and end in dots. A name like "12_a" should still be skipped without any error, and "7" should still be found under 7.

@@ -4,7 +4,10 @@
  * is deserialized or assigned, and it rebuilds a static dictionary from the message names.
  * GetSimpleMessage reads that dictionary, calling LoadTable first when the dictionary has not been
  * created.
+ * A step whose name cannot be indexed stops the load with error text written for whoever edits the
+ * XML: it names the step and says what to correct.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +43,24 @@
     public int Finger;
     [XmlAttribute("Center")]
     public int Center;
+
+    const int ErrorExcerptLength = 30;
+
+    /// <summary>
+    /// Identifies this step in error text by its Name and the start of its message, so that two
+    /// steps with the same Name can still be told apart.
+    /// </summary>
+    internal string DescribeForError()
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Format("'{0}' (no text)", Name);
+
+        string excerpt = text;
+        if (excerpt.Length > ErrorExcerptLength)
+            excerpt = excerpt.Substring(0, ErrorExcerptLength) + "...";
+
+        return string.Format("'{0}' (\"{1}\")", Name, excerpt);
+    }
 }
 
 // *********************튜토리얼 메시지 테이블 */
@@ -50,6 +71,15 @@
     /// Shared by all instances and rebuilt by every MessageList assignment.
     /// </summary>
     static Dictionary<int, SimpleMessage> m_simplemessageList;
+
+    // Error text for whoever edits the XML. {0} is always a step described by DescribeForError.
+    const string NotANumberText =
+        "Tutorial message {0} has a Name that is not a whole number. " +
+        "Use a whole number, or put an underscore in the Name to keep it out of the lookup.";
+    const string OutOfRangeText =
+        "Tutorial message {0} has a number that is out of range. Use a number from {1} to {2}.";
+    const string RepeatedNumberText =
+        "Tutorial messages {0} and {1} both use number {2}. Give one of them another Name.";
 
     [XmlArray("Tutorial"), XmlArrayItem("SimpleMessage")]
     public SimpleMessage[] MessageList
@@ -68,18 +98,46 @@
                 {
                     // Only names with no underscore are indexed, keyed by the whole name parsed as
                     // an int. "12" maps to 12, while "12_a" splits into two parts and is skipped.
-                    // A non-numeric name throws FormatException, and a repeated number makes Add
-                    // throw ArgumentException.
+                    // A non-numeric name throws FormatException, a number too large for an int
+                    // throws OverflowException, and a repeated number throws ArgumentException.
                     string[] nameSplit = msg.Name.Split('_');
                     if (nameSplit == null || nameSplit.Length >= 2)
                         continue;
 
-                    m_simplemessageList.Add(int.Parse(nameSplit[0]), msg);
+                    int number = ParseNumber(nameSplit[0], msg);
+
+                    // "12" and "012" are the same number, so the error text names both steps.
+                    SimpleMessage earlier;
+                    if (m_simplemessageList.TryGetValue(number, out earlier))
+                        throw new ArgumentException(string.Format(RepeatedNumberText,
+                            earlier.DescribeForError(), msg.DescribeForError(), number));
+
+                    m_simplemessageList.Add(number, msg);
                 }
             }
 
             // DataList is set even when value is null, which leaves the dictionary empty.
             DataList = value;
+        }
+    }
+
+    /// <summary>
+    /// Parses a step's number, keeping int.Parse's exception types but naming the step in the text.
+    /// </summary>
+    static int ParseNumber(string numberText, SimpleMessage msg)
+    {
+        try
+        {
+            return int.Parse(numberText);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(NotANumberText, msg.DescribeForError()), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(OutOfRangeText,
+                msg.DescribeForError(), int.MinValue, int.MaxValue), e);
         }
     }
 
